The component reserves an on-screen GUI area and has a helper for labelled sliders, yet nothing ever appears in play, so a vehicle's handling cannot be tuned from the game view while driving. I want a panel, hidden at first and switched with a key (F1 unless changed in the inspector), with sliders for the seven handling values that a component reset sets, and a button that puts those seven back to their defaults. Each number should stay lined up beside its slider. An automatically sized area should end at the bottom of the screen. Resetting the component must give the same values as today.

The pieces of a tuning panel are here, but they are not joined up. There is a private _show flag with no initial value, a public GUIRect that starts at 10, 10 with no size, an Awake that gives that rectangle a size, and a DrawLabelSlider helper that takes a ref float. What is missing is the OnGUI that reads the flag and draws into the rectangle, and any input that flips the flag. Without those, the area is sized and then never used.

The values worth exposing are already listed in Reset: centre of mass position and height offset, tyre friction and its balance, anti-roll, rolling resistance and maximum steer angle. Those seven are what somebody adjusts while feeling out how a car drives, and one slider each covers them. Reset sets camera values as well, but I leave them out of the panel. They describe the view rather than the handling, and they go through the scene's camera controller, which a test scene may not have. A handling panel should not depend on that.

For the switch I use Update with Input.GetKeyDown and a public ToggleKey that defaults to F1. I could read the key from Event.current inside OnGUI instead, but OnGUI runs several times per frame, and I want the flag settled before the layout pass so that the layout and repaint passes draw the same controls. Making the key a public field lets a project that already uses F1 choose another one. The flag still starts as false, so an existing scene looks the same until the key is pressed.

This relies on Unity's classic input class. If the project is set to use only the newer input package, that call would fail, so the player setting is something to check. Given the immediate-mode GUI and the UI Text fields, I expect the classic input to be active.

OnGUI returns at once while the panel is hidden. When it is shown, it opens an area on GUIRect with the box style, so that labels stay readable over the scene, and then a scroll view. Seven sliders with a label each, plus a button, can be taller than a small window or a GUIRect somebody has set by hand, and without scrolling the last controls could not be reached. The scroll position has to survive between calls, so it is a private field.

DrawLabelSlider writes through its ref parameter, so passing the controller's member directly is enough and no copy back is needed. This requires the seven members to be plain fields and not properties. They are probably fields, since the controller is a Unity component tuned in the inspector, and the compiler would reject the call at once if they were not. Every range contains the default, for instance 0 to 3 around a friction of 1.75 and -1 to 1 around a height offset of 0.15, so the handles start somewhere sensible. A value set outside a range in the inspector is less certain: its handle sits at an end, and dragging brings the value into range.

The helper has a flaw that shows as soon as it is really used. It calls GUILayout.Width(600) as a statement by itself, which builds a layout option and discards it. The number's label therefore has no fixed width, and the slider beside it can change length as the text changes. Passing a width to the label is clearly what the row needs, but 600 pixels would be wider than the whole 480 pixel area on a 1920 by 1080 screen. I give the number 60 pixels, which is ample for texts such as "1.75" or "30.0", and the slider takes the rest.

Awake has a smaller flaw that only matters once something is drawn. It uses the full screen height for the area but keeps the rectangle's y. On a 1920 by 1080 screen with the default offset, the area is 480 by 1080 starting at 10, so it ends at 1090, ten pixels below the visible edge. The end of the scroll view would be cut off there. Subtracting y gives a height of 1070 and a bottom edge at exactly 1080. The width stays 480. A rectangle with a size set by hand does not meet the condition and is left alone.

The button needs the same seven numbers as Reset. Writing them twice would invite the two lists to drift apart, so I move the assignments into one method that both use. Reset calls it first and then goes on to the camera values, so the order and the results of a component reset stay as they are. The button cannot simply call Reset, because that would also move the camera's follow settings back, which somebody restoring tyre friction does not expect.

As an example, take a car with tireFriction at 1.75. Today pressing F1 does nothing in this component, and the value stays at 1.75 unless something else changes it. With the panel open, the row reads "1.75"; dragging the handle to 2.5 makes the field 2.5 and the text "2.50" where the culture uses a decimal point. Pressing the button returns it to 1.75 along with the other six.

A few limits remain. Two vehicles with this component would both respond to the same key and draw over each other unless their keys and rectangles differ. Dragging a slider may also orbit the camera, if the camera controller reads the mouse without regard to the GUI. It also still has to be checked whether the vehicle controller picks up a changed centre of mass while running or only when it is enabled; the other values are more likely to be read continuously.

A play mode test should pin down that an unsized rectangle at y 10 ends at the screen height, and that a rectangle with its own size is unchanged after Awake. An editor test should check that Reset still gives the seven handling values and the camera values it gives now. The panel itself is best tried by hand: it is hidden at start, the key shows and hides it, each slider moves its own value, and the button restores only the handling.

@@ -1,6 +1,7 @@
 /*
  * When the component is reset, this sets default vehicle handling values and camera follow and
- * orbit values, and it offers a helper for a labelled immediate-mode GUI slider. The vehicle
+ * orbit values. In play, ToggleKey shows or hides an immediate-mode GUI panel with a labelled slider
+ * for each handling value and a button that restores the handling defaults. The vehicle
  * controller and the scene's camera controller are looked up once through cached properties. Awake
  * sizes the GUI area when it was left without a size.
  */
@@ -14,6 +15,9 @@
 public class VehiclePhysicsVisualiser : MonoBehaviour
 {
     bool _show;
+    Vector2 mScrollPosition;
+    // Shows or hides the handling panel while playing.
+    public KeyCode ToggleKey = KeyCode.F1;
     public Rect GUIRect = new Rect(10,10,0f,0f);
     public Text SpeedMSText;
     public Text SpeedKMPHText;
@@ -53,11 +57,19 @@
     #region InputUpdate
     void Awake()
     {
-        // A zero width and height mean no size was set; on a 1920×1080 screen the area becomes 480
-        // by 1080.
+        // A zero width and height mean no size was set; the area then ends at the bottom of the
+        // screen. On a 1920×1080 screen with the default offset it becomes 480 by 1070.
         if (GUIRect.width == 0f && GUIRect.height == 0f)
         {
-            GUIRect = new Rect(GUIRect.x, GUIRect.y, Screen.width / 4f, Screen.height);
+            GUIRect = new Rect(GUIRect.x, GUIRect.y, Screen.width / 4f, Screen.height - GUIRect.y);
+        }
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(ToggleKey))
+        {
+            _show = !_show;
         }
     }
 
@@ -72,13 +84,7 @@
 	/// </summary>
 	void Reset()
 	{
-        VehicleController.centerOfMassPosition = 0.5f;
-        VehicleController.centerOfMassHeightOffset = 0.15f;
-        VehicleController.tireFriction = 1.75f;
-        VehicleController.tireFrictionBalance = 0.5f;
-        VehicleController.antiRoll = 0.8f;
-        VehicleController.rollingResistance = 0.8f;
-        VehicleController.maxSteerAngle = 30f;
+        RestoreHandlingDefaults();
 
         Camera.smoothFollow.Distance = 10f;
         Camera.smoothFollow.Height = 4f;
@@ -90,6 +96,46 @@
         Camera.mouseOrbit.Distance = 7.5f;
 	}
 
+    // Shared by Reset and the panel's button, which leaves the camera values alone.
+    void RestoreHandlingDefaults()
+    {
+        VehicleController.centerOfMassPosition = 0.5f;
+        VehicleController.centerOfMassHeightOffset = 0.15f;
+        VehicleController.tireFriction = 1.75f;
+        VehicleController.tireFrictionBalance = 0.5f;
+        VehicleController.antiRoll = 0.8f;
+        VehicleController.rollingResistance = 0.8f;
+        VehicleController.maxSteerAngle = 30f;
+    }
+
+    void OnGUI()
+    {
+        if (!_show)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(GUIRect, GUI.skin.box);
+        mScrollPosition = GUILayout.BeginScrollView(mScrollPosition);
+
+        // Each range contains the value that RestoreHandlingDefaults sets.
+        DrawLabelSlider(ref VehicleController.centerOfMassPosition, 0f, 1f, "Center of mass position", 2);
+        DrawLabelSlider(ref VehicleController.centerOfMassHeightOffset, -1f, 1f, "Center of mass height offset", 2);
+        DrawLabelSlider(ref VehicleController.tireFriction, 0f, 3f, "Tire friction", 2);
+        DrawLabelSlider(ref VehicleController.tireFrictionBalance, 0f, 1f, "Tire friction balance", 2);
+        DrawLabelSlider(ref VehicleController.antiRoll, 0f, 1f, "Anti-roll", 2);
+        DrawLabelSlider(ref VehicleController.rollingResistance, 0f, 1f, "Rolling resistance", 2);
+        DrawLabelSlider(ref VehicleController.maxSteerAngle, 0f, 60f, "Max steer angle", 1);
+
+        if (GUILayout.Button("Restore defaults"))
+        {
+            RestoreHandlingDefaults();
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
 	void DrawLabelSlider(ref float referenceVariable, float min, float max, string label, int maxDecimals)
     {
         GUILayout.Label(label, GUILayout.ExpandWidth(true), GUILayout.MaxWidth(Screen.width / 2f));
@@ -97,8 +143,8 @@
         // Through the ref parameter, the caller's field follows the slider, and the label shows it
         // with maxDecimals digits, for example 2 giving "1.75".
         referenceVariable = GUILayout.HorizontalSlider(referenceVariable, min, max);
-        GUILayout.Width(600);
-        GUILayout.Label(referenceVariable.ToString("N" + maxDecimals.ToString()));
+        // The fixed width keeps the slider's length steady while the number changes.
+        GUILayout.Label(referenceVariable.ToString("N" + maxDecimals.ToString()), GUILayout.Width(60));
         GUILayout.EndHorizontal();
     }
 
